Looking up or deleting a vector or feature record by its identifiers walks the whole record list. Deletion is also called while vector records are being loaded, usually for an identifier not yet present, so loading a large chart and applying updates slow down quadratically with the number of records.

Lookups, and deletions that match nothing, should not depend on list length. Results must stay the same, including which of several records with equal identifiers is chosen, and code that adds to the lists directly must keep working. Some extra memory is acceptable, as is assuming identifiers are fixed once a record has been looked up.

The four methods that work by identifier, FindVRID, FindFRID, DeleteFRID and DeleteVRID, all do the same thing today: start at the front of VRIDlist or FRIDlist and compare until something matches. A hit costs as many comparisons as the position of the record, and a miss always costs the full length of the list. Each comparison also follows a reference to a separate object, so it is dearer than the loop suggests.

The miss is the expensive case and probably the common one. When vector records are decoded, the caller calls DeleteVRID with the new record's rcnm and rcid and then adds the record to a dictionary and to VRIDlist. In a chart without repeats that deletion finds nothing, so every record pays for a walk over all records loaded before it. With 10,000 such records that is 0 + 1 + ... + 9,999, or 49,995,000 comparisons, none of which finds anything. Applying updates adds to this, because there FindVRID is called first and DeleteVRID follows when it returns a record.

The class already holds dictionaries of vector records by rcid, and the tempting shortcut is to let those answer. I don't want that. The comment in FindVRID says plainly that only VRIDlist is searched and not the three dictionaries, and nothing in these methods guarantees that the list and the dictionaries always agree. There is also no such dictionary here for feature records. An index derived from the list itself gives the list's own answer and serves both kinds.

The difficulty is that the lists are public and other code calls Add on them directly, so the index is not told about new entries. Turning the lists into a type of my own would let me intercept that, but it changes what callers hold. Instead the index catches up when it is used: it remembers how many leading entries it has taken in, and before each lookup or removal it reads only those appended since. Each record is normally hashed once, however many lookups follow.

Catching up by count alone would miss a direct removal followed by a direct addition, which leaves the count unchanged. So the index also remembers the last entry it took in and checks that this very object still sits at position count - 1. Any removal or insertion in the indexed part shifts it, and a cleared and refilled list fails the same check. A shorter list, or a different list object assigned to the field, is caught too. In all those cases the index empties itself and reads the list again from the start.

Two things slip past that check: an entry before the last overwritten in place, and a record whose rcnm or rcid changes after it has been indexed. The loading caller passes VRID.rcnm and VRID.rcid to DeleteVRID before adding the record, so vector records have their identifiers by then. For feature records it still has to be checked that rcid is not rewritten later, though I expect it is not. I state both limits in the summary of the new class so that nobody trips over them unknowingly.

For the key, feature records need only rcid. Vector records need both numbers, since the existing comparison requires rcnm and rcid to match. Both are passed as uint, so placing rcnm in the upper 32 bits of a ulong and rcid in the lower 32 gives every pair its own key, with no collisions to resolve and no allocation per lookup.

Repeated identifiers need care, because all four loops take the first match. When the index meets a key it already has, it keeps the earlier record and notes the key as repeated. On deletion, a repeated key makes it search on from the removed position for the next holder, which then becomes the first. Take FRIDlist with rcids 7, 9, 7. Today DeleteFRID(7) removes position 0 and returns true, and FindFRID(7) then returns the record that used to be third. With the index, the entry for 7 is dropped, position 0 is removed, the search from position 0 finds 7 at position 1, and FindFRID(7) returns that same record.

For the ordinary miss, suppose VRIDlist holds rcids 1, 2 and 3 under rcnm 120 and DeleteVRID(120, 4) is called. At present the loop makes three failed comparisons and falls through to return true. Afterwards the index takes in whatever it has not yet seen, finds no key for 120 and 4, leaves the list alone, and the method still returns true. The return value of RemoveFirst is deliberately ignored there, because DeleteVRID reports true on this path whether or not the list had a match. DeleteFRID does pass it on, since its result says whether a record was found.

A deletion that does hit still scans for the position. I considered storing positions, but RemoveAt moves every later entry down by one, so all later positions would need correcting on each removal. Preserving list order rules out swapping the last entry into the gap. The scan stops at the match, as it does now, and RemoveAt is linear anyway, so a hit is no worse in kind than before. The gain is in lookups and in deletions that find nothing.

After a removal the remembered state must move with the list: the count falls by one and the last entry is read again from the new position count - 1, or becomes null when the list is empty. Without that, the next use would see a shifted list and rebuild for nothing, which would bring the quadratic cost back in a run of deletions.

The find methods only read today, so two threads may call them at once as long as nobody changes the lists. With an index that catches up on use, a find can write. I don't know that charts are searched from several threads, but a short lock inside the index keeps concurrent finds as safe as they are now, and uncontended it costs little beside the walk it replaces. It does not make the lists themselves safe to change concurrently, and they are not safe for that today either.

The price is memory: one dictionary entry per record for each list that is searched, and nothing much for lists that never are, since the index fills only on first use. Code that keeps altering the front of a list directly between lookups would force a rebuild each time, which is slower than the plain walk by a constant factor. The calls I know of add at the end, so this is probably theoretical. The introductory comment that calls the searches linear also has to change, as it would no longer be true.

Tests should pin down results, not speed: a find after a direct Add, the same rcid under two rcnm values, the 7, 9, 7 case through two deletions and a third that returns false, and a deletion with no match that leaves the list intact. I would add one where a record is removed from the list directly and another added before the next find, as that is what the check on the last entry exists for. Replacing the whole list between two lookups completes the set.

@@ -1,9 +1,9 @@
 /*
  * Collects what is parsed from one chart file: its data descriptive record, dataset records, lists
  * and dictionaries of vector and feature records, and the geographic extent of the points seen.
- * UpdateChartRectangle grows that extent one point at a time. The find and delete methods search
- * the lists linearly by record identifiers, and DeleteVRID also removes the record from the
- * dictionary its rcnm selects.
+ * UpdateChartRectangle grows that extent one point at a time. The find and delete methods look
+ * records up by their identifiers through an index kept beside each list, and DeleteVRID also
+ * removes the record from the dictionary its rcnm selects.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,12 @@
         public SortedDictionary<uint, ClassVRID> VIdictionary = new SortedDictionary<uint, ClassVRID>();
         public ClassDDR DDR = new ClassDDR();
 
+        readonly RecordIndex<ClassVRID> VRIDindex = new RecordIndex<ClassVRID>(vrid => VRIDkey(vrid.rcnm, vrid.rcid));
+        readonly RecordIndex<ClassFRID> FRIDindex = new RecordIndex<ClassFRID>(frid => frid.rcid);
+
         public ClassS57Data() { }
+
+        static ulong VRIDkey(uint rcnm, uint rcid) { return ((ulong)rcnm << 32) | rcid; }
 
         /// <summary>
         /// Widens the four bounds before building the rectangle, so they keep every point even when
@@ -71,10 +76,7 @@
         {
             // Returns the first entry matching both rcnm and rcid; only VRIDlist is searched, not
             // the three dictionaries.
-            foreach (var vrid in VRIDlist)
-                if (vrid.rcnm == rcnm && vrid.rcid == rcid)
-                    return vrid;
-            return null;
+            return VRIDindex.Find(VRIDlist, VRIDkey(rcnm, rcid));
         }
 
         /// <summary>
@@ -84,11 +86,7 @@
         /// <returns>FRID or null.</returns>
         public ClassFRID FindFRID(uint rcid)
         {
-            foreach (var frid in FRIDlist)
-                if (frid.rcid == rcid)
-                    return frid;
-
-            return null;
+            return FRIDindex.Find(FRIDlist, rcid);
         }
 
         /// <summary>
@@ -96,15 +94,7 @@
         /// </summary>
         public bool DeleteFRID(uint rcid)
         {
-            for (int i = 0; i < FRIDlist.Count; i++)
-            {
-                if (FRIDlist[i].rcid == rcid)
-                {
-                    FRIDlist.RemoveAt(i);
-                    return true;
-                }
-            }
-            return false;
+            return FRIDindex.RemoveFirst(FRIDlist, rcid);
         }
 
         /// <summary>
@@ -140,16 +130,82 @@
                 return false;
             }
 
-            for (int i = 0; i < VRIDlist.Count; i++)
-            {
-                if (VRIDlist[i].rcnm == rcnm && VRIDlist[i].rcid == rcid)
-                {
-                    VRIDlist.RemoveAt(i);
+            VRIDindex.RemoveFirst(VRIDlist, VRIDkey(rcnm, rcid));
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the first record with a given key in a list that other classes add to directly.
+        /// Each use first takes in the entries appended since the last one, and starts over when
+        /// the list is another object or its indexed part has shifted. An entry replaced in place,
+        /// or whose identifiers change after it was indexed, goes unnoticed.
+        /// </summary>
+        class RecordIndex<T> where T : class
+        {
+            readonly Func<T, ulong> keyOf;
+            readonly Dictionary<ulong, T> first = new Dictionary<ulong, T>();
+            readonly HashSet<ulong> repeated = new HashSet<ulong>();
+            List<T> source;
+            T last;
+            int count;
+
+            public RecordIndex(Func<T, ulong> keyOf) { this.keyOf = keyOf; }
+
+            public T Find(List<T> list, ulong key)
+            {
+                lock (first)
+                {
+                    CatchUp(list);
+                    T record;
+                    return first.TryGetValue(key, out record) ? record : null;
+                }
+            }
+
+            public bool RemoveFirst(List<T> list, ulong key)
+            {
+                lock (first)
+                {
+                    CatchUp(list);
+                    if (!first.Remove(key)) return false;
+
+                    Predicate<T> matches = record => keyOf(record) == key;
+                    int i = list.FindIndex(matches);
+                    if (i < 0) return false;
+                    list.RemoveAt(i);
+                    count--;
+                    last = count > 0 ? list[count - 1] : null;
+
+                    // The next record with the same key, if any, is now the first one.
+                    if (repeated.Contains(key))
+                    {
+                        int next = list.FindIndex(i, matches);
+                        if (next >= 0) first.Add(key, list[next]);
+                        else repeated.Remove(key);
+                    }
                     return true;
                 }
             }
 
-            return true;
+            void CatchUp(List<T> list)
+            {
+                if (!ReferenceEquals(source, list) || list.Count < count
+                    || (count > 0 && !ReferenceEquals(list[count - 1], last)))
+                {
+                    first.Clear();
+                    repeated.Clear();
+                    source = list;
+                    last = null;
+                    count = 0;
+                }
+
+                for (; count < list.Count; count++)
+                {
+                    last = list[count];
+                    ulong key = keyOf(last);
+                    if (first.ContainsKey(key)) repeated.Add(key);
+                    else first.Add(key, last);
+                }
+            }
         }
     }
 }
